When an internal price operation is refused because the data belongs to someone else, or because the version does not exist, the result carries a message but its Errors list is empty. Bad-request and conflict results put the same message in both places. A client that lists Errors therefore shows nothing for two of the four refusals.

Forbidden and not-found results should report their message in Errors as well, as the single entry. Result, Message, IsForbidden and IsNotFound must stay as they are, and so must what bad-request and conflict results contain.

InternalPriceResult has four factories that turn a request away with nothing but a message: Forbidden, NotFound, BadRequest and Conflict. The last two set Message and also put that message into Errors. The first two set Message, Result and their flag, and never touch Errors, so it keeps the empty list from its property initializer. Their own comments say that Errors stays empty. The cause is simply that each factory builds its object separately, and two of them leave out one assignment.

The effect falls on whoever reads Errors to explain a failure. Take Forbidden() with its default text, "Bạn không có quyền với bảng giá nội bộ này.". Today Message holds that sentence, Result is Error, IsForbidden is true and Errors has zero entries. BadRequest("x") gives Message "x" and Errors with one entry, "x". A screen that loops over Errors works for the second and is blank for the first, though both are refusals with a perfectly good explanation.

I want the two silent factories to follow the two that already speak. The opposite direction, emptying Errors in BadRequest and Conflict, would also make the four agree, but it would take away information that clients can already receive today. Filling the gap only adds an entry where there was none, and that is the safer way to reach one rule.

The smallest step would be to repeat the Errors initializer in Forbidden and NotFound. That leaves the same expression written four times, and the present gap exists precisely because the rule lives in each factory on its own. I prefer one private method, Refuse, which takes the Result value and the message and sets Result, Message and the one-entry Errors list. BadRequest and Conflict become direct calls to it, while Forbidden and NotFound call it with Result.Error and then raise their flag. The flags stay out of its parameters, because two booleans side by side are easy to swap at a call and only two of the four cases need one.

With that in place, Forbidden() gives the same Message, Result.Error and IsForbidden true, and Errors now holds exactly that one sentence. NotFound("y") goes from an empty Errors to a list containing "y", with IsNotFound true and IsForbidden still false. BadRequest("x") still yields Result.BadRequest, Message "x" and the single entry "x", and Conflict differs only in its Result value. Every call builds a fresh list, so a caller that appends to one result cannot affect another. An empty message would produce one empty entry, which is what BadRequest and Conflict already do, and I see no reason to treat the other two differently.

Fail is the one I deliberately leave out. It serves failures where the caller decides what the list holds, and FranchiseWalletService appends its own entries with fail.Errors.AddRange(errors). If that object comes from Fail, as it probably does, mirroring the message there would put an extra line ahead of the validation errors. So the rule covers the four message-only refusals, and I write it on the Errors property so that a reader knows when the list may still be empty. The two comments that promise an empty Errors also have to change, or they would be false.

The controllers branch on IsForbidden and IsNotFound, and neither flag changes, so their status codes should not move. InternalPriceController answers some of those cases with a new BaseResult carrying only Result and Message, and those bodies stay the same. Where a controller returns the whole result instead, the response gains the entry in Errors. A client that prints both Message and Errors would then show the sentence twice, as it already would for a conflict, so that display is worth checking.

A test should call all four factories with a known message and assert that Errors has exactly one entry equal to Message, that Warnings is empty and that Data is the default. It should pin each Result value, and check that IsForbidden is true only for Forbidden and IsNotFound only for NotFound. Two more cases should use the default texts, since those are the likeliest to reach a user. A last one should add an entry to one result's Errors and confirm that a second result is unaffected.

@@ -11,6 +11,11 @@
     /// Data stays at its default in every factory except Ok.
     /// </summary>
     public T? Data { get; set; }
+
+    /// <summary>
+    /// Why the call did not succeed. Forbidden, NotFound, BadRequest and Conflict put their message
+    /// here as the only entry. Fail holds just the errors it was given, which may be none.
+    /// </summary>
     public List<string> Errors { get; set; } = new List<string>();
     public List<string> Warnings { get; set; } = new List<string>();
 
@@ -51,24 +56,43 @@
     public static InternalPriceResult<T> Forbidden(string message = "Bạn không có quyền với bảng giá nội bộ này.")
     {
         // Callers tell this apart from an ordinary business error by IsForbidden, since Result is
-        // Error in both cases. Errors and Warnings stay empty.
-        return new InternalPriceResult<T> { Result = Result.Error, Message = message, IsForbidden = true };
+        // Error in both cases. Errors carries the message, and Warnings stays empty.
+        var refused = Refuse(Result.Error, message);
+        refused.IsForbidden = true;
+        return refused;
     }
 
     public static InternalPriceResult<T> NotFound(string message = "Không tìm thấy phiên bản bảng giá.")
     {
         // Result is Error here too, and IsNotFound is the only flag that separates this case.
-        // Errors and Warnings stay empty.
-        return new InternalPriceResult<T> { Result = Result.Error, Message = message, IsNotFound = true };
+        // Errors carries the message, and Warnings stays empty.
+        var refused = Refuse(Result.Error, message);
+        refused.IsNotFound = true;
+        return refused;
     }
 
     /// <summary>The request itself is not acceptable (missing or malformed input).</summary>
     public static InternalPriceResult<T> BadRequest(string message) =>
-        new InternalPriceResult<T> { Result = Result.BadRequest, Message = message, Errors = new List<string> { message } };
+        Refuse(Result.BadRequest, message);
 
     /// <summary>The data changed under the caller (another session won the race); reload and retry.</summary>
     public static InternalPriceResult<T> Conflict(string message) =>
-        new InternalPriceResult<T> { Result = Result.Conflict, Message = message, Errors = new List<string> { message } };
+        Refuse(Result.Conflict, message);
+
+    /// <summary>
+    /// Builds a refusal whose message is also its single entry in Errors, so that a client listing
+    /// Errors has something to show for every kind of refusal. Data stays at its default and
+    /// Warnings stays empty.
+    /// </summary>
+    private static InternalPriceResult<T> Refuse(Result result, string message)
+    {
+        return new InternalPriceResult<T>
+        {
+            Result = result,
+            Message = message,
+            Errors = new List<string> { message }
+        };
+    }
 }
 
 /// <summary>
